The safe-fill window picks the full or the regular controller only once, when it is set up. If the profile's strongbox crystal count reaches the cap while the window is open, or drops back below it, every later update still shows the controller chosen at setup. The player then sees the wrong presentation for the safe's actual state. The window should follow the safe state on each update and swap to the matching controller when the state crosses the cap. The full/not-full check should read the same injected database and constants that the controllers themselves receive, not the global application container.

Today SetUpWindow calls CheckCurrentSafeState. It sets m_isSafeFull when the current profile's StrongBoxCrystalCount is at or above STRONGBOX_MAX_CRYSTALS, then builds either a SafeFillFullController or a SafeFillRegularController and initializes it. After that the choice is frozen. UpdateWindow does nothing but call Show on whatever controller was built, and CloseWindow calls Close on it. Nothing ever looks at the crystal count again.

That is a real gap for a window whose whole job is to present a safe being filled. Crystals can arrive while it is open, and the count can also be reduced, for example when the safe is opened. Whenever the count crosses the cap after setup, the mediator keeps driving a controller of the wrong kind. The field comment on m_isSafeFull even says the value is recomputed on every SetUpWindow call, and it mentions no other place. The only way to switch today is for the caller to run the whole setup again, and nothing suggests the window does that.

Take the comment's own example cap of 50. The window is set up with a count of 49: m_isSafeFull is false and the regular controller is built and initialized. Crystals arrive, the count becomes 50, and UpdateWindow runs. Today that call just shows the regular controller again. After the change, UpdateWindow remembers the old m_isSafeFull, reads the state again, and sees false turn into true. It closes the regular controller, builds a full one from the same view model, runtime data and services, initializes it, and then calls Show on it. If the count had stayed at 49, the comparison finds no difference and UpdateWindow behaves exactly as it does now, a single Show on the existing controller. The same holds in the other direction: a count of 51 at setup and 49 at update moves from full to regular.

I am keeping the decision in one place. The branch that picks full or regular currently sits inline in SetUpWindow. I am pulling it into a small private method that only builds the matching controller, without initializing it. SetUpWindow then reads the state, builds, and initializes, just as before. A second private method performs the swap: it closes the running controller, builds the new one, and initializes it. UpdateWindow calls that only when the freshly read state differs from the previous one. The existing SetUpFullSafeWindow and SetUpRegularSafeWindow stay as the actual constructors, so the argument order passed to each controller stays in one spot.

I considered making UpdateWindow simply call SetUpWindow whenever the state changes. That would leave the old controller running without a Close call. Controllers probably subscribe to m_eventHolder in Initialize and release those subscriptions in Close, so abandoning one could leave two controllers reacting to the same events. Closing first is the safer order. It also matches the lifecycle the mediator already exposes: Initialize, then any number of Show calls, then Close. I also considered rebuilding the controller on every update regardless of state. That would throw away controller state on every tick for no reason and change today's behaviour in the common case where nothing crosses the cap.

The second part concerns where the count comes from. CheckCurrentSafeState reaches into Singleton<ApplicationContainer>.Instance for the database and the constants. Yet the mediator is constructed with m_dataBaseHolder and m_globalConst, and it hands exactly those to both controllers. Since the check now runs on every update and not just once, I want it to read from the same objects the controllers use, so the decision and the presentation cannot disagree. The mediator is bound through the application container installer as transient. The injected holders are therefore probably the very instances the singleton exposes, and for the normal game flow the values read should not change. I still need to confirm that the container resolves them to the same objects. The Application and Tools imports stay, because nothing here asks me to trim them.

There are edge cases. If UpdateWindow is called before SetUpWindow, m_currentWindowController is null, as the existing comment says. Today that throws on Show. With the change it throws either on Show or, if the freshly read state is full, on Close inside the swap, so the precondition and the failure type stay the same. If SetUpWindow is called again later, it still replaces the controller without closing the old one. That is what its comment promises, and the task does not touch it. CloseWindow keeps delegating to whatever controller is current, which after a swap is the new one.

Closing the old controller may do more than release events. It might start a close animation or hide the view through the shared view model. Because Initialize and Show follow immediately, the new controller should take the view over straight away. Still, the full controller's Initialize probably needs a check to make sure it copes with a view that a regular controller has just left, and not only with a freshly opened one.

Several comments become false and need mending. The header says UpdateWindow and CloseWindow just delegate, and that now only holds for CloseWindow. The m_isSafeFull comment has to say that it also tells which kind the current controller is and is recomputed on every update. The UpdateWindow summary gains a description of the re-check and the possible swap. The at-or-above comment inside CheckCurrentSafeState stays true, because the comparison is unchanged.

A test should use a fake profile count and a cap. It should set up below the cap and assert the regular controller gets Initialize. It should then raise the count to the cap and call UpdateWindow, asserting that the regular controller received Close and the full one received Initialize and Show, in that order. Another update at the same count must produce only a second Show on the full controller. A mirror test should start at the cap and drop below it. Finally, CloseWindow after a swap must reach the new controller, not the retired one.

@@ -2,8 +2,10 @@
  * Chooses which controller runs the safe-fill window and passes the window's lifecycle calls on to
  * it. SetUpWindow reads the current profile's crystal count and compares it with the strongbox
  * cap. It then builds either the full or the regular controller, handing it the view model,
- * runtime data and shared services, and initializes it. UpdateWindow and CloseWindow just delegate
- * to whichever controller was built.
+ * runtime data and shared services, and initializes it. UpdateWindow reads the safe state again and,
+ * when the safe has crossed the cap in either direction since the controller was built, closes that
+ * controller and builds and initializes the matching one before showing it. CloseWindow just
+ * delegates to whichever controller is current.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase;
@@ -28,8 +30,9 @@
         private ISafeFillController m_currentWindowController;
         
         /// <summary>
-        /// Recomputed on every SetUpWindow call, so a later setup can switch between the full and
-        /// regular controllers.
+        /// Tells which kind of controller m_currentWindowController is. Recomputed on every
+        /// SetUpWindow call, and on every UpdateWindow call, where a change against the previous
+        /// value swaps the running controller for the other kind.
         /// </summary>
         private bool m_isSafeFull;
 
@@ -53,24 +56,26 @@
         public void SetUpWindow()
         {
             CheckCurrentSafeState();
-
-            if (m_isSafeFull)
-            {
-                SetUpFullSafeWindow();
-            }
-            else
-            {
-                SetUpRegularSafeWindow();
-            }
-            
+            BuildControllerForCurrentState();
             m_currentWindowController.Initialize();
         }
 
         /// <summary>
         /// Needs SetUpWindow to have run first; until then m_currentWindowController is null.
+        /// Before showing, the safe state is read again. If the safe filled up or dropped below
+        /// the cap since the current controller was built, that controller is closed and the
+        /// matching one is built and initialized, so Show always runs on the right kind.
         /// </summary>
         public void UpdateWindow()
         {
+            bool wasSafeFull = m_isSafeFull;
+            CheckCurrentSafeState();
+
+            if (m_isSafeFull != wasSafeFull)
+            {
+                SwitchController();
+            }
+
             m_currentWindowController.Show();
         }
         
@@ -81,8 +86,10 @@
 
         private void CheckCurrentSafeState()
         {
-            int currentCrystalCount = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.StrongBoxCrystalCount;
-            int maxCrystalCount = Singleton<ApplicationContainer>.Instance.GlobalConst.STRONGBOX_MAX_CRYSTALS;
+            // Read through the injected holders, the same ones the controllers get, since this
+            // now runs on every update as well as on setup.
+            int currentCrystalCount = m_dataBaseHolder.Profiles.CurrentProfile.StrongBoxCrystalCount;
+            int maxCrystalCount = m_globalConst.STRONGBOX_MAX_CRYSTALS;
             // At or above the cap counts as full. With a cap of 50, a count of 50 or 51 selects
             // the full controller and 49 selects the regular one.
             m_isSafeFull = currentCrystalCount >= maxCrystalCount;
@@ -97,5 +104,32 @@
         {
             m_currentWindowController = new SafeFillRegularController(m_viewModel, m_runtimeData, m_eventHolder, m_globalConst, m_dataBaseHolder);
         }
+
+        /// <summary>
+        /// Builds the controller that matches m_isSafeFull without initializing it.
+        /// </summary>
+        private void BuildControllerForCurrentState()
+        {
+            if (m_isSafeFull)
+            {
+                SetUpFullSafeWindow();
+            }
+            else
+            {
+                SetUpRegularSafeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Retires the running controller and replaces it with the one that matches the freshly
+        /// read state. The new controller gets the same view model, runtime data and services as
+        /// the one it replaces.
+        /// </summary>
+        private void SwitchController()
+        {
+            m_currentWindowController.Close();
+            BuildControllerForCurrentState();
+            m_currentWindowController.Initialize();
+        }
     }
 }
